When a window is being captured, the countdown display is found from where that window sits. If that lookup gives nothing, the cause is never recorded. It could be a bad or closed window handle, a minimized window, or a window off every screen. Each failure just returns null. The lookup should record why it failed and which display it picked, so a missing countdown can be traced.

FindDisplayForWindow asks GetWindowRect for the window's rectangle. It then walks the current displays and keeps the one with the largest overlap area. It can end with null in two different ways. The first is that GetWindowRect itself fails, in which case it returns null straight away. The second is that the rectangle overlaps no display, so best never gets set. Neither path writes anything, even though the class already holds a logger and uses it in SyncWindows. A caller that probably feeds the result into CountdownOnlyDisplayId gets null in both cases. From the outside, a closed handle looks the same as a minimized window, and neither leaves a trace.

The failure path is the one that most needs the Win32 error code. As things stand the code cannot get it: the DllImport for GetWindowRect does not set SetLastError, so Marshal.GetLastWin32Error would return a stale value. I set SetLastError = true on the import. The log is then reliable, and a handle that is no longer a window probably shows up as ERROR_INVALID_WINDOW_HANDLE (1400). Marshal already comes from System.Runtime.InteropServices, which the file imports, so no new using is needed. A failed call is worth a warning, because the caller handed over a handle it believed was valid.

The no-overlap case and the success case are normal outcomes. They get debug level, so routine countdowns do not flood the log. In the no-overlap case I log the rectangle, because that is what explains the miss. In the success case I log the chosen display id and the winning area, which is enough to check the pick against what the user sees. I format the handle as hex with {Hwnd:X}, since nint is IFormattable, and I keep structured placeholders in the same style as the existing LogWarning call. I do not hoist the logging into the caller. The caller only sees null, and the rectangle and error code exist only inside this method.

Two examples show the difference. Take a window at (100,100)-(900,700) on a display at 0,0 that is 1920×1080. The overlap is w = 800 and h = 600, so the method returns that display's id with area 480000. Today nothing is written; with the change a debug line names the display and 480000. Now take a minimized window reported at (-32000,-32000)-(-31840,-31972). Against that display, w = min(-31840, 1920) − max(-32000, 0) = -31840, so the loop skips it and the method returns null. Today that is silent; with the change a debug line records those four coordinates. The return value stays the same in every case, and the loop logic does not change.

A test could pass an invalid handle such as 0 and check that the method returns null and that one warning is logged. It could also place a window rectangle entirely outside the display bounds and check that the no-overlap debug entry carries those coordinates.

@@ -103,7 +103,12 @@
     /// <summary>The display holding most of the window, or null when it is on none (e.g. minimized).</summary>
     public ulong? FindDisplayForWindow(nint hwnd)
     {
-        if (!GetWindowRect(hwnd, out var rect)) return null;
+        if (!GetWindowRect(hwnd, out var rect))
+        {
+            _logger.LogWarning("GetWindowRect failed for window 0x{Hwnd:X} (Win32 error {Error}); no countdown display found",
+                hwnd, Marshal.GetLastWin32Error());
+            return null;
+        }
 
         ulong? best = null;
         long bestArea = 0;
@@ -115,6 +120,17 @@
             if (w <= 0 || h <= 0 || w * h <= bestArea) continue;
             bestArea = w * h;
             best = display.Id;
+        }
+
+        if (best == null)
+        {
+            _logger.LogDebug("Window 0x{Hwnd:X} at ({Left},{Top})-({Right},{Bottom}) overlaps no display",
+                hwnd, rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+        else
+        {
+            _logger.LogDebug("Window 0x{Hwnd:X} lies mostly on display {DisplayId} (overlap {Area} px)",
+                hwnd, best, bestArea);
         }
         return best;
     }
@@ -188,6 +204,6 @@
         _windows.Clear();
     }
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowRect(nint hwnd, out NativeMethods.RECT rect);
 }
